When the window scan finds a deskphone element that is ringing, on hold or in an active call, it records the same on-call marker for all three. A caller can see that something is happening on the deskphone but not what, although the scan has already checked for each case separately. Please let callers find out which of the three states lies behind each on-call marker, in matching order. Windows whose markers are thrown away after a failure must not leave states behind. Callers who want only the marker list should keep getting exactly what they get today.

The information asked for already exists for a moment in the scan. The long else-if tests an element's class name against the expander text and its lowercased name against three configured texts, sDeskphoneRingingElement, sDeskphoneOnHoldElement and sDeskphoneOnActiveCallElement. The three tests are joined with ||, so the branch knows only that one of them held. It then adds sActiveCallsWindowOnCall, and the distinction is gone.

The simplest idea is to add a different marker string for each state. I reject it because the marker list is what callers consume, and they probably compare its entries with the existing on-call text. New strings there would change what they see. The states need to travel beside the markers, with the list itself untouched.

So I add an overload of GetActiveCallWindowCompleteList with an out list of a small enum, DeskphoneCallState. The parameterless method stays, calls the overload and ignores the states. An out parameter suits this better than a list handed in by the caller: the overload creates the list itself, so it can clear it on failure without wiping anything the caller had put there. The contract is that there is one state per on-call marker, in the same order, and that active markers have none.

To learn which text matched, I move the condition into a helper, GetDeskphoneCallState. It returns None when the class name lacks the expander text, and otherwise lowercases the name once and tests the three texts in their present order. Any result other than None adds the on-call marker and the state together. The set of elements that earn the marker is the same, since the old condition is the expander test combined with any one of the three name tests.

Suppose the configured texts are "ringing", "on hold" and "active call", and one window has two expander elements named "Line 1 Ringing" and "Line 2 On Hold", neither taken by the earlier branch. Today the list gets sActiveCallsWindowOnCall twice, and the two entries are indistinguishable. With the new lines the list is still those two equal strings, and the states are Ringing followed by OnHold. An expander element named "Settings" adds nothing to either list, before or after.

A name may contain more than one of the texts. With the same assumed texts, "Line 1 on hold, line 2 ringing" gives one marker today, and it must still give only one. The helper reports Ringing for it, because that text is tested first. Reporting both would break the one-to-one pairing, so I keep the first match and say so in the helper's comment. Whether the real configured texts overlap, for instance one being part of another, still has to be checked, because it would decide which state wins.

Failure handling is where a second list can easily go wrong. The inner catch removes everything added since nEntriesBefore, so a window that throws halfway leaves no markers. If the states were not rolled back with it, every later state would be paired with the wrong marker. Say one window has already contributed one on-call marker and the next adds a ringing element and then throws: the marker list goes back to one entry, and the state list has to go back to one as well. I record nStatesBefore next to nEntriesBefore. A separate count is necessary because active markers add no state, so the two lists usually differ in length. The outer catch clears the marker list, and it now clears the states too.

Some things I deliberately leave as they are. Only the element's name is lowercased, so a configured text with capital letters still cannot match; the existing comment says this, and it moves to the helper, where it now applies. An element that took the earlier branch still gets only sActiveCallsWindowActive, and therefore no state. A null name on an expander element still throws inside the window's try and drops that window.

There is one small difference in how the element is queried. The old condition reads ClassName and Name again for each alternative, up to three times when nothing matches. The helper reads each once, so all three tests look at the same name even if the call changes state in between. That matters more now, since the answer names a particular state.

A test should pin down the pairing: for a window mixing active markers with ringing, held and active deskphone elements, the number of states equals the number of on-call markers, and the order agrees. It should cover a name with two texts, an expander element with none, and a window that fails after adding a state, following one that succeeded. It should also compare the parameterless result with the overload's list over the same windows. Live windows are awkward for this, so the helper's text matching is probably the easiest part to exercise first.

@@ -40,6 +40,17 @@
         private static ConditionFactory cf;
 
         /// <summary>
+        /// Which of the three configured deskphone texts the name of an element contains.
+        /// </summary>
+        internal enum DeskphoneCallState
+        {
+            None,
+            Ringing,
+            OnHold,
+            ActiveCall
+        }
+
+        /// <summary>
         /// Runs once before the class is first used. The factory is built on the UIA3 property
         /// library, so its conditions use the same property set as oAutomation.
         /// </summary>
@@ -57,6 +68,36 @@
         /// </summary>
         internal static List<string> GetActiveCallWindowCompleteList()
         {
+            List<DeskphoneCallState> oDeskphoneStates;
+            return GetActiveCallWindowCompleteList(out oDeskphoneStates);
+        }
+
+        /// <summary>
+        /// Only Name is lowercased, not the three configured texts, so a configured text that
+        /// contains capital letters cannot match here. A name that contains several of the texts
+        /// gets the first matching state in the order below.
+        /// </summary>
+        private static DeskphoneCallState GetDeskphoneCallState(AutomationElement oElement)
+        {
+            if (!oElement.ClassName.Contains(CommonUtility.StaticVariables.sJabberThinClientExpanderControlType))
+            {
+                return DeskphoneCallState.None;
+            }
+
+            string sName = oElement.Name.ToLower();
+            return sName.Contains(CommonUtility.StaticVariables.sDeskphoneRingingElement) ? DeskphoneCallState.Ringing
+                : sName.Contains(CommonUtility.StaticVariables.sDeskphoneOnHoldElement) ? DeskphoneCallState.OnHold
+                : sName.Contains(CommonUtility.StaticVariables.sDeskphoneOnActiveCallElement) ? DeskphoneCallState.ActiveCall
+                : DeskphoneCallState.None;
+        }
+
+        /// <summary>
+        /// Returns the same list, and in oDeskphoneStates one state for each on-call marker in it,
+        /// in the same order. Active markers have no state, and None is never reported.
+        /// </summary>
+        internal static List<string> GetActiveCallWindowCompleteList(out List<DeskphoneCallState> oDeskphoneStates)
+        {
+            oDeskphoneStates = new List<DeskphoneCallState>();
             List<string> oActiveCallWindows = new List<string>();
             // A zero starting handle makes the first FindWindowEx call return the first top-level
             // window of that class.
@@ -93,6 +134,7 @@
                                         // Recorded before this window adds anything, so that the
                                         // catch can remove exactly this window's additions.
                                         int nEntriesBefore = oActiveCallWindows.Count;
+                                        int nStatesBefore = oDeskphoneStates.Count;
                                         try
                                         {
                                             // First throws when no descendant has that automation
@@ -112,14 +154,17 @@
                                                     {
                                                         oActiveCallWindows.Add(CommonUtility.StaticVariables.sActiveCallsWindowActive);
                                                     }
-                                                    else if (aa1.ClassName.Contains(CommonUtility.StaticVariables.sJabberThinClientExpanderControlType) && aa1.Name.ToLower().Contains(CommonUtility.StaticVariables.sDeskphoneRingingElement) || (aa1.ClassName.Contains(CommonUtility.StaticVariables.sJabberThinClientExpanderControlType) && aa1.Name.ToLower().Contains(CommonUtility.StaticVariables.sDeskphoneOnHoldElement)) || (aa1.ClassName.Contains(CommonUtility.StaticVariables.sJabberThinClientExpanderControlType) && aa1.Name.ToLower().Contains(CommonUtility.StaticVariables.sDeskphoneOnActiveCallElement)))
+                                                    else
                                                     {
-                                                        // Only Name is lowercased, not the three configured
-                                                        // texts, so a configured text that contains capital
-                                                        // letters cannot match here. An element whose class
-                                                        // name already passed the first test gets only the
-                                                        // active marker, because of the else.
-                                                        oActiveCallWindows.Add(CommonUtility.StaticVariables.sActiveCallsWindowOnCall);
+                                                        // An element whose class name already passed the
+                                                        // first test gets only the active marker and no
+                                                        // state, because of the else.
+                                                        DeskphoneCallState eState = GetDeskphoneCallState(aa1);
+                                                        if (eState != DeskphoneCallState.None)
+                                                        {
+                                                            oActiveCallWindows.Add(CommonUtility.StaticVariables.sActiveCallsWindowOnCall);
+                                                            oDeskphoneStates.Add(eState);
+                                                        }
                                                     }
                                                 }
                                             }
@@ -127,6 +172,7 @@
                                         catch (Exception)
                                         {
                                             oActiveCallWindows.RemoveRange(nEntriesBefore, oActiveCallWindows.Count - nEntriesBefore);
+                                            oDeskphoneStates.RemoveRange(nStatesBefore, oDeskphoneStates.Count - nStatesBefore);
                                         }
                                     }
                                 }
@@ -140,6 +186,7 @@
                 // A failure outside the per-window try, such as one while reading a window title,
                 // also discards the entries from windows that were already processed.
                 oActiveCallWindows.Clear();
+                oDeskphoneStates.Clear();
             }
 
             return oActiveCallWindows;
